When projected tax is distributed or updated for a set of employees, the tdsOption entry decides which tax figure is used for each one: projected tax, balance tax or TDS deducted. InsertData spells that rule out in full twice, once for query type qp12 and once for qp15. A correction to one copy can easily miss the other, and the two operations would then use different amounts for the same option. The rule should be stated once and followed by both query types. Amounts, generated SQL and results must stay exactly as they are.

Two write paths in InsertData turn a row of tableFormula into a tax amount. Each compares the text of the tdsOption entry with ProjectionTdsScripts.projected, then with ProjectionTdsScripts.balanceTax, and otherwise falls through to a default. The three arms read projectedTax, balanceTax and tdsDeducted respectively. Each arm converts its value with Conversion.C.Dbl and passes it through CheckNegative. The two chains match arm for arm, so this is one business rule written down twice.

There is duplication inside each chain as well. Only the column name differs between the arms, while the row lookup, the conversion and the CheckNegative call are repeated three times. That makes six places where the same expression has to stay right. If someone adds a fourth option, or changes how negative figures are treated, nothing in the compiler or the structure tells them that a second copy exists. The danger is drift: the same option on the same row would yield one amount under qp12 and another under qp15.

I want the rule to live in one private static method that takes the employee row and the option text and returns the amount. Inside it, the option only picks a column name, starting from tdsDeducted and moving to projectedTax or balanceTax on a match. The conversion and the CheckNegative call then appear once, after the choice. This separates what really varies, the column, from what is common to every option. It can be static because it needs nothing from the instance, only the two arguments.

I considered resolving the column once before each employee loop, since the option comes from the criteria and probably does not change while the loop runs. That would save a few string comparisons, but it would leave each path with its own conversion and CheckNegative call, which is half of the duplication I want gone. It would also touch the criteria even when there are no employees. Calling the method per row keeps the reading of the option where it is today.

Another temptation is to fold the balance case away, because ProjectionTdsScripts.balanceTax serves both as the option text and as the column name. I could treat the option as a column name directly, but projected and projectedTax are separate members, so that shortcut would work for one option and not the other. It would also let arbitrary option text reach the row lookup. I prefer to keep both comparisons explicit, with balanceTax plainly appearing in both roles and a comment saying so.

Take a row with projectedTax 1200, balanceTax 300 and tdsDeducted 150. With the option equal to ProjectionTdsScripts.projected, the present first arm evaluates CheckNegative on 1200. In the new method the column becomes projectedTax and the same call receives 1200. If the option is some text that matches neither member, the present else arm passes 150. The new method leaves the column at its starting value, tdsDeducted, and also passes 150. The fallback for unknown or absent options therefore survives.

Negative figures need the same care. If balanceTax is -50 and the balance option is chosen, the present code hands -50 to CheckNegative, and so does the new method. That helper presumably floors the value at zero, but I do not depend on its exact behaviour, because it receives the same argument and its result is returned untouched. A column that does not exist on the row still fails at the indexer, and only the column for the chosen option is ever read, just as now.

The variable declarations can be tidied at the same time. In the qp12 path, tax starts at 0d and is then assigned by whichever arm runs, so the initial value is never observed; it can be initialised directly from the method. It should stay an ordinary local there, since the later slab arithmetic probably adjusts it. In the qp15 path, tax is declared ahead of the loop and overwritten for every employee. With a single assignment it can be declared inside the loop, right before the dsFormula19 statement that uses it, and the comment explaining the outer declaration has no reason to stay.

Nothing outside the class should notice. The method is private, the public surface is unchanged, and the criteria entry and the columns read are the same. The SQL fragments stay in their present order, with the same tax value concatenated after dsFormula19. I am leaving the rest of the two paths alone, because their other similarities concern different questions and would blur a small, easily checked step.

A test should pin the option rule for both query types, not just one. Using a row with three distinct amounts, it should check that the projected option, the balance option and an unrecognised option each put the expected figure into the generated statements, and that qp12 and qp15 agree on the starting amount. A negative figure is worth adding to confirm that CheckNegative is still applied on every option. Such a test probably needs a stand-in for the session data and the data tier, so reading the three column choices side by side is the practical first check.

@@ -36,6 +36,26 @@
         public TDSProjection()
         {
            
+        }
+
+        /// <summary>
+        /// Returns the tax amount of one employee row for the given tdsOption text. The projected
+        /// option reads projectedTax, the balanceTax option reads the balanceTax column, and any
+        /// other text reads tdsDeducted. CheckNegative is applied to whichever column is chosen.
+        /// </summary>
+        private static double GetSelectedTax(DataRow employeeRow, string tdsOption)
+        {
+            string taxColumn = ProjectionTdsScripts.tdsDeducted;
+            if (tdsOption == ProjectionTdsScripts.projected)
+            {
+                taxColumn = ProjectionTdsScripts.projectedTax;
+            }
+            else if (tdsOption == ProjectionTdsScripts.balanceTax)
+            {
+                // balanceTax is both the option text and the name of the column.
+                taxColumn = ProjectionTdsScripts.balanceTax;
+            }
+            return CALDABEX.Mst.CommonFunctions.CheckNegative(Conversion.C.Dbl(employeeRow[taxColumn]));
         }
 
         #region IDao Members
@@ -353,22 +373,8 @@
                             DataTable slabs = dataTier.ExecuteDataTable(sql, out dataTier.Err);
                             str = str + Conversion.C.Int(tableFormula.Rows[k2][ProjectionTdsScripts.employeeId]) + ",";
 
-                            // The tdsOption entry selects the column: projectedTax, the balanceTax
-                            // column, or tdsDeducted for any other value. CheckNegative is applied
-                            // to whichever column is chosen.
-                            double tax = 0d;
-                            if (Conversion.C.Str(ht[Constants.ProjectionConstants.tdsOption]) == ProjectionTdsScripts.projected)
-                            {
-                                tax = CALDABEX.Mst.CommonFunctions.CheckNegative(Conversion.C.Dbl(tableFormula.Rows[k2][ProjectionTdsScripts.projectedTax]));
-                            }
-                            else if (Conversion.C.Str(ht[Constants.ProjectionConstants.tdsOption]) == ProjectionTdsScripts.balanceTax)
-                            {
-                                tax = CALDABEX.Mst.CommonFunctions.CheckNegative(Conversion.C.Dbl(tableFormula.Rows[k2][ProjectionTdsScripts.balanceTax]));
-                            }
-                            else
-                            {
-                                tax = CALDABEX.Mst.CommonFunctions.CheckNegative(Conversion.C.Dbl(tableFormula.Rows[k2][ProjectionTdsScripts.tdsDeducted]));
-                            }
+                            // The tdsOption entry decides which tax column is used.
+                            double tax = GetSelectedTax(tableFormula.Rows[k2], Conversion.C.Str(ht[Constants.ProjectionConstants.tdsOption]));
 
                             double balance = 0d;
                             // heads starts as "," so that each head ID can be looked up as ",id,".
@@ -516,8 +522,6 @@
                     // check runs.
                     DataTable tableFormula = ((DataSet)EasyPay.Utils.SessionValue.GetSessionValue(EasyPay.Constants.noOfPayRuns)).Tables[Constants.ProjectionConstants.runNum];
                     checkSql = ProjectionTdsScripts.dsFormula15 + EasyPay.Users.CompanyID;
-                    // tax is declared outside the loop and overwritten for each employee.
-                    double tax = 0d;
                     string empList = string.Empty;
                     for (int k1 = 0; k1 < tableFormula.Rows.Count; k1++)
                     {
@@ -534,18 +538,7 @@
                         empList = string.Empty;
                         for (int k2 = 0; k2 < tableFormula.Rows.Count; k2++)
                         {
-                            if (Conversion.C.Str(ht[Constants.ProjectionConstants.tdsOption]) == ProjectionTdsScripts.projected)
-                            {
-                                tax = CALDABEX.Mst.CommonFunctions.CheckNegative(Conversion.C.Dbl(tableFormula.Rows[k2][ProjectionTdsScripts.projectedTax]));
-                            }
-                            else if (Conversion.C.Str(ht[Constants.ProjectionConstants.tdsOption]) == ProjectionTdsScripts.balanceTax)
-                            {
-                                tax = CALDABEX.Mst.CommonFunctions.CheckNegative(Conversion.C.Dbl(tableFormula.Rows[k2][ProjectionTdsScripts.balanceTax]));
-                            }
-                            else
-                            {
-                                tax = CALDABEX.Mst.CommonFunctions.CheckNegative(Conversion.C.Dbl(tableFormula.Rows[k2][ProjectionTdsScripts.tdsDeducted]));
-                            }
+                            double tax = GetSelectedTax(tableFormula.Rows[k2], Conversion.C.Str(ht[Constants.ProjectionConstants.tdsOption]));
                             sql = sql + ProjectionTdsScripts.dsFormula19 + tax
                                 + ProjectionTdsScripts.dsFormula20 + Conversion.C.Int(ht[Constants.ProjectionConstants.payPeriodId])
                                 + ProjectionTdsScripts.employeeId1 + Conversion.C.Int(tableFormula.Rows[k2][ProjectionTdsScripts.employeeId])
